Solid infill for a layer breaks in ways that are hard to act on. A hatch line that comes back without any segments is carried on as a null entry, so it can bring down the whole layer even though there is nothing to lay on that line. When an island does fail, the error says nothing about which island or macro layer was involved. Empty hatch lines should simply contribute nothing. A failure in the multi-island call should surface as an InvalidOperationException naming the island and macro layer, with the original error kept inside. Cancellation must still come through as cancellation.

Two things here make a solid infill failure worse than it has to be. Both hatching calls, the first at FiberThinnessRatio and the later one at SolidInfillAngle, reduce each result list to its first segment with FirstOrDefault, and for an empty list that gives null. The multi-island GetSolidInfill then runs each island with no context around the call, so whatever goes wrong inside reaches the caller as a bare exception with no hint of where in the layer it arose.

The null entry is the more direct cause. In the single-island method the list goes straight into Resample, and in the leftover hatching it goes into SelectSegments as soon as the list has any entry at all. The Any check there does not help, because a list holding only a null still counts as non-empty. Neither helper probably expects null segments, though I still have to check both. Even if one of them tolerates nulls, an entry that stands for no geometry has no business in a list of segments.

Take three hatch lists: one starting with segment a, one empty, one starting with b. Today the result is a, null, b, and Resample receives all three. If I keep only lists that have something in them and then take First, the result is a, b, in the same order. When every list has a segment, the outcome is identical to what FirstOrDefault gives. When all of them are empty, the list becomes empty rather than a row of nulls. In the leftover loop the existing Any check then skips that island, which is what the check is evidently meant to do.

I considered throwing a descriptive error for an empty hatch line instead. I do not think that is right: a line without segments means there is nothing to lay there, and refusing a whole layer over it would turn a harmless gap into a failure. It could also break input that happens to get through today if a helper does cope with nulls. Filtering after FirstOrDefault with a null test would work too, but asking whether the list has anything before taking its first element says more plainly what is being left out.

For everything else that can go wrong, the multi-island overload is the right place to add context, because it alone knows the position of the island in the layer. I count islands from one and wrap a failure in an InvalidOperationException carrying the position, the island count, macroLayerNumber and the original message. The original goes in as the inner exception, so its type and stack trace survive. With five islands, macro layer number 3 and a null reference in the second island, the caller today gets just the null reference text. Afterwards the message starts with "Solid infill failed for island 2 of 5 (macro layer number 3):" followed by that same text.

Catching and moving on to the next island would be the tempting alternative, and I reject it. The returned lists would look complete while an island had no infill, and nobody would know until the part was made. The layer should still stop; it should just say why.

Cancellation needs care. The loop checks the token itself, and the single-island call checks it too, so an OperationCanceledException can come out of the wrapped call. The exception filter leaves that type and its subclasses alone, so a cancelled slice never looks like a failed one. The visible difference for callers is the exception type on real failures. SlicingEngine holds one of these helpers, and I should check that nothing there catches a narrower type from this call. Someone calling the single-island overload directly keeps getting the original exception, since that method has no island position to report.

A test should feed hatch output with an empty list in the middle and expect the remaining segments in their order, for both hatching calls. Another should make the second of several islands fail and check the island position, the macro layer number and the inner exception. A third should cancel the token while an island is being processed and expect OperationCanceledException itself, not a wrapper. An ordinary layer with several islands should return the same fibers and segments as before.

@@ -7,6 +7,7 @@
  * split segments into supported sets, turn them into nodes and paths, and wrap each path with a
  * connection path into a PolygonFiber.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -55,7 +56,10 @@
         /// <summary>
         /// Virtual, so a subclass can replace the per-layer entry point. SelectCenterline picks
         /// each island's own centerline. A null or empty result from an island is skipped, so both
-        /// returned lists are non-null even when no island yields anything.
+        /// returned lists are non-null even when no island yields anything. A failure inside an
+        /// island stops the layer with an InvalidOperationException that names the island and the
+        /// macro layer and keeps the original error as its inner exception; cancellation is passed
+        /// on unchanged.
         /// </summary>
         public virtual (List<PolygonFiber> polygonFiber, List<Segment> segments) GetSolidInfill(List<List<List<ScaledPoint>>> islands, BoundingBox partBoundingBox, in SolidFiberInfillData solidFiberFiberData, int macroLayerNumber, List<List<List<ScaledPoint>>> plasticCenterlineSurface = null)
         {
@@ -63,10 +67,28 @@
             List<Segment> bulgingSquares = new List<Segment>();
             List<PolygonFiber> bulgedPolygons = new List<PolygonFiber>();
 
+            // Counted from one, only to name the island in an error message.
+            int islandNumber = 0;
+
             foreach (List<List<ScaledPoint>> island in islands)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
-                (List<PolygonFiber> bulgedPolygon, List<Segment> bulgingLines) = GetSolidInfill(island, partBoundingBox, solidFiberFiberData, macroLayerNumber, SelectCenterline(plasticCenterlineSurface, island));
+                islandNumber++;
+
+                List<PolygonFiber> bulgedPolygon;
+                List<Segment> bulgingLines;
+
+                try
+                {
+                    (bulgedPolygon, bulgingLines) = GetSolidInfill(island, partBoundingBox, solidFiberFiberData, macroLayerNumber, SelectCenterline(plasticCenterlineSurface, island));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The layer is not continued without this island, because the result would look
+                    // complete while its infill is missing.
+                    throw new InvalidOperationException(
+                        $"Solid infill failed for island {islandNumber} of {islands.Count} (macro layer number {macroLayerNumber}): {ex.Message}", ex);
+                }
 
                 if (bulgedPolygon != null)
                 {
@@ -114,11 +136,11 @@
                 islandsSimplified.Add(InfillHelperUtil.ConvertListSetToSegments(item, true, 1.0));
             }
 
-            // Each result list contributes only its first segment, and an empty list contributes a
-            // null entry through FirstOrDefault.
+            // Each result list contributes only its first segment. An empty list has nothing to lay
+            // and is left out, so that no null entry reaches the steps below.
             List<Segment> solidInfillWithSubtraction = _infillHelperUtil.GeneralPolyInfill(islands, partBoundingBox, solidFiberFiberData.FiberLayerData.FiberThinnessRatio, 45, halfOfEdgesPerSegment,
                  0, 0, 0.5, 0
-             ).Select(item => item.FirstOrDefault()).ToList();
+             ).Where(item => item.Any()).Select(item => item.First()).ToList();
 
             // Called before the branch so that both routes work on the same resampled list.
             _infillHelperUtil.Resample(solidInfillWithSubtraction);
@@ -257,10 +279,11 @@
             {
                 _cancellationToken.ThrowIfCancellationRequested();
                 // The leftover islands are hatched at SolidInfillAngle, and only the segments that
-                // SelectSegments keeps against the centerline surface are returned.
+                // SelectSegments keeps against the centerline surface are returned. Empty result
+                // lists are left out here as well, so SelectSegments gets no null entry.
                 List<Segment> solidInfillLines = _infillHelperUtil.GeneralPolyInfill(layerIsland, partBoundingBox, solidFiberFiberData.FiberLayerData.SolidInfillAngle, 45, halfOfEdgesPerSegment,
                      0, 0, 0.5, 0
-                 ).Select(item => item.FirstOrDefault()).ToList();
+                 ).Where(item => item.Any()).Select(item => item.First()).ToList();
 
                 if (solidInfillLines.Any())
                 {
